The EDI bill of lading model has four address lines of 50 characters each for the customer and again for the ship-to party, but nothing in it spreads an address over them. A longer address assigned to the first line stays there whole, past the column length, while the other three lines stay unused. Callers should be able to hand over one address for either block and have it laid out over the four lines, breaking at line breaks and between words. An address that cannot fit should be refused with a clear error, never cut silently. Existing property assignments must keep working.

The customer block declares cust_addr__1 to cust_addr__4, and the ship-to block declares ship_addr__1 to ship_addr__4. All eight are plain auto-properties whose CommonColumn attribute says Length = 50. The attribute only describes the column. Nothing in the setters looks at it, so any string of any size is accepted by any of the eight properties.

That leaves each caller to know that a line holds 50 characters, that there are four of them, and how to divide a longer text. The code that reports EDI results assigns one address string to cust_addr__1 and the first address line of the ship-to party to ship_addr__1. That is fine for short addresses, but a long one goes into a single column while the remaining three lines could have taken it.

Take the address "Regional Distribution Center, Building 14, Receiving Dock 7, Second Floor", which is 73 characters long. Today, assigning it to cust_addr__1 on a new object leaves all 73 characters in that property and null in the other three lines. What happens on insert depends on the entity library and the database, but it is probably either an error about the length or a shortened value. Neither helps whoever has to deliver the goods.

I want the model to do this layout itself, because the model is where the four lines and their width are declared. A helper in the reporting code would have to repeat both numbers, and any other code that fills this table would need the same logic again. So I add two public methods, SetCustomerAddress and SetShipToAddress, one for each block. Both rely on one private method, WrapAddress, so the two blocks cannot drift apart in how they break lines.

An alternative is to put the logic into the setter of the first line, so that existing callers benefit without any change. I reject that. The entity library presumably uses the same setters when it reads rows, and a setter for cust_addr__1 that also writes cust_addr__2 would then depend on the order in which columns are loaded. It would also change what callers get today from a simple assignment. Separate methods leave the properties exactly as they are, and a caller opts in by calling them.

The width becomes a private constant, AddressLineLength, with the value 50, and the eight address attributes use it in place of the literal. A constant is allowed as an attribute argument, so the column metadata is the same as before. The gain is that the declared length and the length used for wrapping are one number. A second constant, AddressLineCount, holds 4. I make them constants and not properties so that there is no new property for the column mapping to come across.

WrapAddress first splits the text at carriage returns and line feeds, because a line break in the input is the best hint about where a line should end. Each part is trimmed, and a part that is empty after trimming takes up no line. This also deals with Windows line endings: "Receiving Dock 7\r\nSecond Floor" yields an empty piece between the two characters, which is skipped, so the result is "Receiving Dock 7" and "Second Floor" on the first two lines.

A part longer than 50 characters is cut at the last space at index 50 or before. Index 50 has to be included, because a space there means that the preceding 50 characters fill the line exactly. For the 73-character example, the last such space is at index 42. SetCustomerAddress therefore stores "Regional Distribution Center, Building 14," with 42 characters in cust_addr__1, and "Receiving Dock 7, Second Floor" with 30 characters in cust_addr__2. The other two lines become null.

If the first 51 characters contain no space, there is no good place to break, so the word is split after 50 characters. That is ugly but loses nothing, and it guarantees that the loop always makes progress. Since the remaining text is trimmed before each pass, it never starts with a space, so a cut at position 0 cannot occur.

When text is left over after four lines, I throw an ArgumentException that states the number of lines and the width. Dropping the rest would be easier for the caller, but a ship-to address without its last part looks valid and is wrong. Wrapping between words can leave some room unused on each line, so an address slightly shorter than 200 characters may also be refused. I accept that, because splitting words just to use up the space would give a worse label.

Both public methods call WrapAddress before they assign anything. If the exception is thrown, the block keeps the values it had, and no half-written address is left behind. On success all four properties are assigned, including the ones that receive null, so filling a block a second time with a shorter address does not leave old lines at the end. A null or blank address gives four null lines, which is also the state of a new object.

City, state, zip, county and country stay ordinary assignments. They are single columns with nothing to spread, and the right answer to an overlong state is not to wrap it. The comments on the two address blocks should mention the new methods, and so should the description at the top of the file. Moving the reporting code over to the methods is a separate step, since it has to decide what to do when an address is refused.

Tests should pin down the boundaries: a text of exactly 50 characters stays on one line, a space at index 50 gives a full first line, and a 51-character word is split into 50 and 1. They should also cover the line-break example, clearing of old lines, and a text that needs a fifth line, checking that the exception is thrown and that the previous values survive. Each case should run against both blocks, because a mistyped property in one of the two methods is the most likely mistake here. One more check should read the Length of the eight address attributes and expect 50.

@@ -2,7 +2,8 @@
  * Maps rows of the table named edi_bol_mst under the version-nine attribute and edi_bol under the
  * version-eight one. The key is site_ref, asn_num and bol_num. Each row carries customer and order
  * references, a customer address block, a ship-to address block of the same shape, and carrier,
- * weight and amount columns. Every value-type property here is nullable.
+ * weight and amount columns. Every value-type property here is nullable. SetCustomerAddress and
+ * SetShipToAddress spread one address over the four address lines of their block.
  */
 using System;
 using EvlaVia.Entity.Dynamic.Attributes;
@@ -14,6 +15,12 @@
     [VersionEightTable("edi_bol")]
     public class SytelineEdiBol
     {
+        /// <summary>
+        /// Width and number of the address lines in the customer block and in the ship-to block.
+        /// </summary>
+        private const int AddressLineLength = 50;
+        private const int AddressLineCount = 4;
+
         [VersionNineColumn(IsPrimaryKey = true, Length = 8)]
         public string site_ref { get; set; }
         /// <summary>
@@ -45,16 +52,16 @@
         public string cust_name { get; set; }
         /// <summary>
         /// The four address lines map through Name, for example cust_addr__4 to cust_addr##4, and
-        /// each allows 50 characters. City, state, zip, county and country follow with lengths 30,
-        /// 5, 10, 30 and 30.
+        /// each allows AddressLineLength characters. SetCustomerAddress fills all four. City, state,
+        /// zip, county and country follow with lengths 30, 5, 10, 30 and 30.
         /// </summary>
-        [CommonColumn(Length = 50, Name = "cust_addr##1")]
+        [CommonColumn(Length = AddressLineLength, Name = "cust_addr##1")]
         public string cust_addr__1 { get; set; }
-        [CommonColumn(Length = 50, Name = "cust_addr##2")]
+        [CommonColumn(Length = AddressLineLength, Name = "cust_addr##2")]
         public string cust_addr__2 { get; set; }
-        [CommonColumn(Length = 50, Name = "cust_addr##3")]
+        [CommonColumn(Length = AddressLineLength, Name = "cust_addr##3")]
         public string cust_addr__3 { get; set; }
-        [CommonColumn(Length = 50, Name = "cust_addr##4")]
+        [CommonColumn(Length = AddressLineLength, Name = "cust_addr##4")]
         public string cust_addr__4 { get; set; }
         [CommonColumn(Length = 30)]
         public string cust_city { get; set; }
@@ -66,6 +73,20 @@
         public string cust_county { get; set; }
         [CommonColumn(Length = 30)]
         public string cust_country { get; set; }
+
+        /// <summary>
+        /// Spreads one address over cust_addr__1 to cust_addr__4. Lines that are not needed become
+        /// null. An address that needs more lines raises ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCustomerAddress(string address)
+        {
+            string[] lines = WrapAddress(address);
+            cust_addr__1 = lines[0];
+            cust_addr__2 = lines[1];
+            cust_addr__3 = lines[2];
+            cust_addr__4 = lines[3];
+        }
+
         [CommonColumn]
         public DateTime? bol_date { get; set; }
         [CommonColumn]
@@ -94,15 +115,15 @@
         public string ship_name { get; set; }
         /// <summary>
         /// The ship-to block repeats the customer block with the ship_ prefix, using the same
-        /// lengths.
+        /// lengths. SetShipToAddress fills its four address lines.
         /// </summary>
-        [CommonColumn(Length = 50, Name = "ship_addr##1")]
+        [CommonColumn(Length = AddressLineLength, Name = "ship_addr##1")]
         public string ship_addr__1 { get; set; }
-        [CommonColumn(Length = 50, Name = "ship_addr##2")]
+        [CommonColumn(Length = AddressLineLength, Name = "ship_addr##2")]
         public string ship_addr__2 { get; set; }
-        [CommonColumn(Length = 50, Name = "ship_addr##3")]
+        [CommonColumn(Length = AddressLineLength, Name = "ship_addr##3")]
         public string ship_addr__3 { get; set; }
-        [CommonColumn(Length = 50, Name = "ship_addr##4")]
+        [CommonColumn(Length = AddressLineLength, Name = "ship_addr##4")]
         public string ship_addr__4 { get; set; }
         [CommonColumn(Length = 30)]
         public string ship_city { get; set; }
@@ -114,6 +135,20 @@
         public string ship_county { get; set; }
         [CommonColumn(Length = 30)]
         public string ship_country { get; set; }
+
+        /// <summary>
+        /// Spreads one address over ship_addr__1 to ship_addr__4, by the same rules as
+        /// SetCustomerAddress.
+        /// </summary>
+        public void SetShipToAddress(string address)
+        {
+            string[] lines = WrapAddress(address);
+            ship_addr__1 = lines[0];
+            ship_addr__2 = lines[1];
+            ship_addr__3 = lines[2];
+            ship_addr__4 = lines[3];
+        }
+
         [CommonColumn(Length = 30)]
         public string waybill { get; set; }
         [CommonColumn]
@@ -126,5 +161,38 @@
         public byte? NoteExistsFlag { get; set; }
         [CommonColumn]
         public byte? InWorkflow { get; set; }
+
+        /// <summary>
+        /// Starts a new line at each line break, then wraps at the last space that keeps a line
+        /// within AddressLineLength. A single word longer than that is split.
+        /// </summary>
+        private static string[] WrapAddress(string address)
+        {
+            string[] lines = new string[AddressLineCount];
+            int count = 0;
+            foreach (string part in (address ?? string.Empty).Split('\r', '\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > 0)
+                {
+                    if (count == AddressLineCount)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The address does not fit in {0} lines of {1} characters.",
+                            AddressLineCount, AddressLineLength), "address");
+                    }
+                    int cut = rest.Length;
+                    if (cut > AddressLineLength)
+                    {
+                        cut = rest.LastIndexOf(' ', AddressLineLength);
+                        if (cut < 0)
+                            cut = AddressLineLength;
+                    }
+                    lines[count++] = rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+            return lines;
+        }
     }
 }
